Before a stick throw, the third-person player can be left standing in front of the line he has to throw from. If no field kubbs stand in his half, or a king shot is due, the throw area is reset but he stays where he is, even well past the base line. If the foremost kubb sets the line, he also stays when he is only slightly past it. He should be walked back behind the current line in both cases, still facing the same way. Players already behind the line should be treated as they are today.

The constructor first calls adjustThrowArea and then decides whether to walk the player. It walks him only when field kubbs stand in his own half and no king shot is due. Otherwise the area is reset and, as the comment there admits, the player stays in place. That is fine for someone at the back of the field, but wrong for someone who has already been walked forward for earlier throws.

That situation follows from the walk itself. walkForwardToForemostFieldKubb takes the player up to half a unit behind the foremost kubb. Once the last field kubb falls, the next stick state takes the other branch, and he is still out near where that kubb stood. The header comment says each update switches to the out-of-area state when the player leaves the area, so he probably lands there straight away and has to walk back by hand.

A smaller version of the same fault sits in the kubb branch. The walk starts only if isWorthWalkingThere finds the target more than MIN_DISTANCE_TO_WALK, 1.5, from the body. That is a plain distance, blind to which side of the line the player is on. Because the target lies 0.5 behind the line, someone up to about one unit past it is judged close enough and left there. This arises when the foremost kubb falls and the next one stands a little further back.

To put numbers on it, I measure positions along the left side line with the base line at 0 and leave height aside. With no field kubbs standing and the player at 3, the present condition is false and nothing moves him. Under the new rule he is 3 in front of the base line, so his target is -0.5 and he walks back 3.5.

In the kubb case, take a foremost kubb at 2, which puts the target at 1.5. A player at 2.4 is 0.9 from it, which is not more than 1.5, so today he stays 0.4 past the line. Now the side test is positive and he goes to 1.5. A player at 0.5 is 1.0 away and behind the line, so he stays put both before and after. A player at -1 is 2.5 away and walks forward either way.

The missing idea is therefore a side test against a throwing line. isInFrontOfLine takes the vector from the nearest point on the line to the body and checks the sign of its dot product with the left side line's direction. That direction already means forward here, since the walking target is found by subtracting it. Only the sign matters, so it needs no normalizing, and as long as the side line is level, the height of the body transform has no influence.

I considered simply lowering MIN_DISTANCE_TO_WALK. That would make players behind the line shuffle forward for tiny gaps, and it would still do nothing when the area is reset. Asking the throw area whether the player is inside it is the other obvious option, but being outside does not say in which direction. Someone beside the field or behind it would be treated like someone in front, and I want only the last case to trigger a walk back.

In the reset case I deliberately do not pull players forward to the base line. Today someone standing behind it keeps his place, and nothing about the problem calls for changing that. So walkBackBehindBaseLine acts only on a positive side test, while the kubb branch keeps its distance rule and gains the side test as an alternative. A player exactly on the line gives a dot product of zero and is not counted as in front.

The same condition is written out in the constructor and in adjustThrowArea, and the projection of the foremost kubb is repeated in the walking method. A second kind of walk would spread that further, and the area and the walk must never disagree about which line applies. I pull the condition into isThrowingFromForemostFieldKubb and the projection into getForemostFieldKubbOnSideLine, so both sides read one answer. The area calls themselves, moveAreaUpTo and resetArea, stay as they are.

Both walks compute their target in getPositionBehindLine, which projects the body onto the given line and steps back by BEHIND_LINE_SHOOTING_POSITION. This is the arithmetic already used for the kubb line, so forward walks end where they do now and the sideways position is kept. Both also hand over the current facing, which means the player backs up while still looking at the field. Turning him round just before a throw would be disorienting.

walkForwardToForemostFieldKubb is protected, so I keep its name and signature in case a subclass calls it. Its one new effect is the short walk back for someone just past the kubb line. The states that construct this one, including the after-throw and out-of-area states, pass only the player state machine, and the constructor keeps that shape.

One interaction needs checking in play. A player who starts a walk back is still outside the area for the first updates, so the out-of-area state probably takes over while he moves. The walk is handed to the movement state machine, a separate object, so I expect it to carry on. That state builds a fresh instance of this one, presumably once he is inside again. By then he is behind the line and less than 1.5 from the target, so no second walk is issued.

Two assumptions rest on the playing field's own code. I take getBaseLine to return a Ray3, since getDirection is called on it just as on the side line, and the side line is what gets passed to getNearestPointOnRay. I also take the base line to be the front edge of a reset area. If that edge lay further forward, the walk back would be longer than necessary but would still end in a legal place, so this should be confirmed but is not dangerous.

A test should pin down the four positions from the examples, checking whether setPlayerTarget is called and with which target and facing. It should add a king shot that is due while field kubbs still stand, which must use the base line, and a player exactly on each line, who must not be moved by the side test. Several comments become untrue with this, among them the header, the two constants' summaries and the 1.2 versus 2.0 example, so I bring them in line with the new rule.

@@ -1,11 +1,13 @@
 /*
  * Prepares a third-person stick throw. The constructor picks the next unthrown stick and fits the
  * throw area. When field kubbs still stand in the player's own half and a king shot is not yet
- * due, it walks the player forward toward the foremost of them. Each update works like the kubb
+ * due, the throwing line runs through the foremost of them and the player is walked up to it.
+ * Otherwise the base line is the throwing line. In both cases a player who stands in front of the
+ * throwing line is walked back behind it. Each update works like the kubb
  * version: walking, holding the stick, the target line, the switch to the during-stick state when
- * throwing starts and to the out-of-area state when the player leaves the area. adjustThrowArea
- * and walkForwardToForemostFieldKubb test the same condition and project the foremost kubb onto
- * the left side line in the same way, so the area edge and the walking target line up.
+ * throwing starts and to the out-of-area state when the player leaves the area. The throw area and
+ * the walk share isThrowingFromForemostFieldKubb and getForemostFieldKubbOnSideLine, so the area
+ * edge and the walking target line up.
  */
 using HoloToolkit.Unity;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 public class HumanThirdPersonPlayerBeforeStickThrowState : HumanThirdPersonPlayerAbstractThrowState
 {
     /// <summary>
-    /// Distance by which the walking target is set back from the line through the foremost kubb,
+    /// Distance by which the walking target is set back from the throwing line,
     /// measured along the left side line's direction.
     /// </summary>
     private const float BEHIND_LINE_SHOOTING_POSITION = 0.5f;
     /// <summary>
-    /// A walk is started only when the target is more than this far from the player's body.
+    /// A player who is not in front of the throwing line is walked toward the foremost kubb only
+    /// when the target is more than this far from the body. The walk back from in front of the
+    /// line has no minimum distance.
     /// </summary>
     protected static float MIN_DISTANCE_TO_WALK = 1.5f;
 
@@ -34,12 +38,14 @@
     {
         getNextStick();
         adjustThrowArea();
-        AbstractPlayer player = this.playerStateMachine.getPlayer();
-        // This is the same condition as in adjustThrowArea; when it fails the area has been reset
-        // and the player stays in place.
-        if (getPlayingField().hasFieldKubbsStandingInOwnHalf(player) && !getPlayingField().isReadyForKingShot(player))
+        if (isThrowingFromForemostFieldKubb())
         {
             walkForwardToForemostFieldKubb();
+        }
+        else
+        {
+            // The area has been reset, so a player still standing further up has to go back.
+            walkBackBehindBaseLine();
         }
 
         showTargetLine(true);
@@ -98,18 +104,28 @@
         HUDDisplay.getInstance().getKubbsToShootDisplay().reset();
     }
 
+    private bool isThrowingFromForemostFieldKubb()
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        return getPlayingField().hasFieldKubbsStandingInOwnHalf(player) && !getPlayingField().isReadyForKingShot(player);
+    }
+
+    private Vector3 getForemostFieldKubbOnSideLine()
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        Vector3 foremostKubbPosition = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player).getPosition();
+        // Projecting the kubb onto the left side line gives the point on that line level with
+        // the kubb.
+        return MathUtils.getNearestPointOnRay(foremostKubbPosition, getPlayingField().getOwnFieldHalf(player).getLeftSideLine());
+    }
+
     private void adjustThrowArea()
     {
-        AbstractPlayer player = playerStateMachine.getPlayer();
-        PlayingFieldHalf ownFieldHalf = getPlayingField().getOwnFieldHalf(player);
+        PlayingFieldHalf ownFieldHalf = getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer());
 
-        if (getPlayingField().hasFieldKubbsStandingInOwnHalf(player) && !getPlayingField().isReadyForKingShot(player))
-        {            
-            Vector3 foremostKubbPosition = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player).getPosition();
-            // Projecting the kubb onto the left side line gives the point on that line level with
-            // the kubb; the throw area is moved up to this point.
-            Vector3 foremostKubbPositionProjectedOnSideLine = MathUtils.getNearestPointOnRay(foremostKubbPosition, ownFieldHalf.getLeftSideLine());
-            ownFieldHalf.getThrowArea().moveAreaUpTo(foremostKubbPositionProjectedOnSideLine);
+        if (isThrowingFromForemostFieldKubb())
+        {
+            ownFieldHalf.getThrowArea().moveAreaUpTo(getForemostFieldKubbOnSideLine());
         }
         else
         {
@@ -117,37 +133,64 @@
         }
     }
 
+    private Vector3 getPositionBehindLine(Ray3 line)
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        // The player's own position is projected onto the line, so the walk goes straight forward
+        // or back and keeps the player's sideways position.
+        Vector3 playerPositionOnLine = MathUtils.getNearestPointOnRay(player.getBodyTransform().position, line);
+        // The target sits 0.5 units back along the side line from the player's point on the line;
+        // the direction is normalized so the offset stays 0.5 whatever its length.
+        return playerPositionOnLine - getPlayingField().getOwnFieldHalf(player).getLeftSideLine().getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
+    }
+
+    private void walkToTarget(Vector3 target)
+    {
+        // The current facing is kept, so the walk does not turn the player.
+        Vector3 lookingDirection = playerStateMachine.getPlayer().getBodyTransform().forward;
+        getPlayerMovementStatemachine().setPlayerTarget(target, lookingDirection);
+    }
+
     protected void walkForwardToForemostFieldKubb()
     {
-        AbstractPlayer player = playerStateMachine.getPlayer();
-        PlayingFieldHalf ownFieldHalf = getPlayingField().getOwnFieldHalf(player);
-        Vector3 foremostKubbPosition = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player).getPosition();
-        Vector3 foremostKubbPositionProjectedOnSideLine = MathUtils.getNearestPointOnRay(foremostKubbPosition, ownFieldHalf.getLeftSideLine());
+        PlayingFieldHalf ownFieldHalf = getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer());
         // This line runs through the projected point parallel to the base line, across the field
         // level with the foremost kubb.
-        Ray3 lineBehindTarget = new Ray3(foremostKubbPositionProjectedOnSideLine, ownFieldHalf.getBaseLine().getDirection());
-        // The player's own position is projected onto that line, so the walk goes straight forward
-        // and keeps the player's sideways position.
-        Vector3 playerPositionOnLine = 
-            MathUtils.getNearestPointOnRay(
-                player.getBodyTransform().position,
-                lineBehindTarget);
-        // The target sits 0.5 units back along the side line from the player's point on the line;
-        // the direction is normalized so the offset stays 0.5 whatever its length.
-        Vector3 target = playerPositionOnLine - ownFieldHalf.getLeftSideLine().getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
-        // The current facing is kept, so the walk does not turn the player.
-        Vector3 lookingDirection = player.getBodyTransform().forward;
+        Ray3 lineThroughKubb = new Ray3(getForemostFieldKubbOnSideLine(), ownFieldHalf.getBaseLine().getDirection());
+        Vector3 target = getPositionBehindLine(lineThroughKubb);
 
-        if (isWorthWalkingThere(target))
+        // In front of the line even a short walk is needed, because the throw area ends there.
+        if (isInFrontOfLine(lineThroughKubb) || isWorthWalkingThere(target))
         {
-            getPlayerMovementStatemachine().setPlayerTarget(target, lookingDirection);
+            walkToTarget(target);
+        }
+    }
+
+    private void walkBackBehindBaseLine()
+    {
+        Ray3 baseLine = getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer()).getBaseLine();
+
+        // A player who is already behind the base line stays in place.
+        if (isInFrontOfLine(baseLine))
+        {
+            walkToTarget(getPositionBehindLine(baseLine));
         }
     }
 
     private bool isWorthWalkingThere(Vector3 position)
     {
         AbstractPlayer player = playerStateMachine.getPlayer();
-        // For example, a distance of 1.2 keeps the player in place, while 2.0 starts the walk.
+        // For example, a distance of 1.2 is not worth a walk, while 2.0 is.
         return (Vector3.Distance(player.getBodyTransform().position, position) > MIN_DISTANCE_TO_WALK);
     }
+
+    private bool isInFrontOfLine(Ray3 line)
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        Vector3 playerPosition = player.getBodyTransform().position;
+        Vector3 lineToPlayer = playerPosition - MathUtils.getNearestPointOnRay(playerPosition, line);
+        // The left side line points forward, so a positive value means the player is past the
+        // line. Standing exactly on it does not count as in front.
+        return Vector3.Dot(lineToPlayer, getPlayingField().getOwnFieldHalf(player).getLeftSideLine().getDirection()) > 0f;
+    }
 }
